The client can stay on a socket it should already have left. With both receiving and sending switched off, the port stays occupied until another datagram happens to arrive. A port or address change that lands while the receive thread is opening its socket can likewise leave it waiting on the old settings.

Switching both off, or changing port or address, should release the old socket promptly. That deliberate release should not be logged as a socket error, nor hold up reopening once the new settings are known. Switching both off and on again may therefore use a fresh socket, dropping anything sent in between.

The comment above the `ReceiveEnabled` setter states the first half of the problem itself: turning receive off only signals, and the socket closes after the receive loop next wakes. The signal is `receiveNotificationEvent.Set()`, but a thread blocked in a socket receive is not waiting on that event. On a quiet network nothing wakes it, so the port and the multicast membership are held for as long as the silence lasts. The `SendEnabled` setter has the same shape and the same gap.

The second half is about ordering. `SetPort` clears `listenerPort` and then takes and closes the published socket, but it raises `localIpAddressHasBeenSet` only in the later block that stores the new port. `FindAndSetPrimaryLocalLanAddress` does the same with `localIpAddress`: null first, close next, flag at the end. The flag is what tells the receive thread that its copy of the settings is stale, so raising it after the close leaves a window.

Take a move from port 5000 to 5001. The receive thread has already copied 5000 and is opening its socket, so `listener` is still null. `SetPort` clears the port, finds nothing to close, and carries on. The thread now publishes its socket on 5000, finds the flag still false, and blocks. Only then does `SetPort` store 5001 and raise the flag. Nobody closes the socket on 5000, so the new port takes effect only after a datagram arrives on the old one.

With the flag raised together with the clearing, before the close, both interleavings come out right. If the socket on 5000 is published before `SetPort` takes it, it gets closed and the receive ends. If it is published afterwards, the thread has passed through `lockListeningSocketSpecifier` after `SetPort` did, so it sees the flag and leaves without blocking. The address path gets the same treatment, and there the null address keeps the thread from opening anything until the provider has answered.

I keep the two-stage form in both methods rather than storing the new value straight away and closing afterwards. While the port or address is null the thread cannot open a socket, so the close can never hit one that was just built with the new settings. For the address there is a further reason: the existing comment wants sending on the old IP to stop immediately, before the provider is asked for the new one.

For switching off, I want the setter to close the socket itself, but only when neither direction needs it. The send side uses the same socket, so receive going false while send is still true must leave it alone. The check of both flags belongs under `lockInitialisationSpecifier`, so that two threads each switching one direction off cannot both conclude that the other still needs the socket. Taking the socket out of `listener` under that same lock keeps a fresh snapshot of the settings from slipping in between. `Close()` itself stays outside both locks.

A receive timeout with polling would also notice the flags eventually, but it makes every idle client wake up repeatedly and still leaves a delay. Closing the socket is what the port and address paths already do to interrupt the thread, so switching off should use the same mechanism.

Closing on purpose makes the receive throw, and the `finally` in the receive thread lets that exception travel outwards. The handler further out probably logs it as an error and pauses before retrying, which suits a port that is in use but not a requested close. So I catch it at the socket's own `try`, with a filter on `localIpAddressHasBeenSet`. All three deliberate closes raise that flag first. I catch `Exception` rather than only `SocketException`, because a receive that starts just after the close can fail with a different type. If opening fails for a real reason while a change is pending, the next pass uses the new settings, and a lasting fault surfaces there with the flag down.

Skipping that pause has one side effect to deal with. After an address change the thread comes round sooner, probably while the address is still null, and lands in the branch that does `Thread.Sleep(2000)`. A fixed sleep there would make the new address wait up to two seconds even if the provider answers at once. I replace it with `Monitor.Wait` on `lockInitialisationSpecifier` with the same 2000 ms limit, and pulse that lock wherever the final values are stored. Checking the flag before waiting covers a change that arrives between the snapshot and the wait. I prefer the lock to reusing `receiveNotificationEvent`, since an address change may come in after that event has been disposed and `Set()` would then throw into the provider.

This does not create a busy loop. The filter swallows an exception only while the flag is up, and the flag should be lowered whenever the thread takes a new snapshot of the settings. With a null port or address the thread still waits up to 2000 ms per pass, so `SetPort(null)` leaves it as idle as before.

One behaviour differs for callers. Setting `ReceiveEnabled` to false and straight back to true on a receive-only client used to keep the same socket if no datagram came in between. Now the socket is closed and a new one is opened, with a short gap in which traffic can be missed. That follows from off really meaning off. A handler that switches receiving off from the receive thread is fine too, since the locks are not held while the socket is closed.

A test should switch a receive-only client off without sending it anything and then bind the same port exclusively within a short limit. A second should keep sending enabled while receiving goes off and check that the port stays in use. A third should change the port repeatedly on a quiet network and check that the last port ends up bound, the earlier ones are free, and no socket error is traced for the deliberate closes.

@@ -234,8 +234,8 @@
                 return this.receiveEnabled;
             }
 
-            // Turning receive on starts the threads the first time. Turning it off only signals;
-            // the socket closes after the receive loop next wakes.
+            // Turning receive on starts the threads the first time. Turning it off closes the
+            // socket at once, unless sending still needs it.
             set
             {
                 this.receiveEnabled = value;
@@ -243,6 +243,10 @@
                 {
                     // This is to kickstart us into initialising the LAN adapter setup, if we're not doing it already.
                     this.InitialiseIfNecessary();
+                }
+                else
+                {
+                    this.CloseSocketIfUnused();
                 }
 
                 // Tickle us to notice a change in configuration.
@@ -269,9 +273,50 @@
                 {
                     this.InitialiseIfNecessary();
                 }
+                else
+                {
+                    this.CloseSocketIfUnused();
+                }
 
                 // Tickle us to notice a change in configuration.
                 this.receiveNotificationEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket once neither receiving nor sending needs it, so that a blocked Receive
+        /// does not hold the port until another datagram arrives.
+        /// </summary>
+        private void CloseSocketIfUnused()
+        {
+            UdpClient unusedSocket;
+            lock (this.lockInitialisationSpecifier)
+            {
+                if (this.receiveEnabled || this.sendEnabled)
+                {
+                    return;
+                }
+
+                // Tells the receive thread that the close below is deliberate.
+                this.localIpAddressHasBeenSet = true;
+                Monitor.PulseAll(this.lockInitialisationSpecifier);
+
+                lock (this.lockListeningSocketSpecifier)
+                {
+                    unusedSocket = this.listener;
+                    this.listener = null;
+                }
+            }
+
+            try
+            {
+                unusedSocket?.Close();
+            }
+            catch (SocketException ex)
+            {
+                ((TraceSource)traceSource).TraceEvent(TraceEventType.Error,
+                    0,
+                    this.udpClientName + " CloseSocketIfUnused: SocketException {0}: {1}", ex.ErrorCode, ex.Message);
             }
         }
 
@@ -303,7 +348,12 @@
 
             // Cleared first so that the receive thread cannot rebuild a socket on the old port
             // while the old one is being closed.
-            this.listenerPort = null;
+            // The flag goes up before the close, so a socket published just after it is abandoned.
+            lock (this.lockInitialisationSpecifier)
+            {
+                this.listenerPort = null;
+                this.localIpAddressHasBeenSet = true;
+            }
 
             try
             {
@@ -330,6 +380,7 @@
                 this.listenerPort = port;
                 // Setting this flag makes the receive loop exit and rebuild with the new endpoint.
                 this.localIpAddressHasBeenSet = true;
+                Monitor.PulseAll(this.lockInitialisationSpecifier);
                 this.listeningEndpoint = this.listenerPort.HasValue
                     ? new IPEndPoint(this.multicastIp, this.listenerPort.Value)
                     : null;
@@ -403,7 +454,12 @@
             PriroraAssert.Assert(this.hostNetworkInfoProvider != null);
 
             // Stop sending on the old IP immediately to avoid sending to the new IP via the old endpointSend, or indeed sending messages in the wrong sequence.
-            this.localIpAddress = null;
+            // The flag goes up before the close, so a socket published just after it is abandoned.
+            lock (this.lockInitialisationSpecifier)
+            {
+                this.localIpAddress = null;
+                this.localIpAddressHasBeenSet = true;
+            }
 
             try
             {
@@ -455,6 +511,7 @@
                 {
                     this.localIpAddress = ipAddress;
                     this.localIpAddressHasBeenSet = true;
+                    Monitor.PulseAll(this.lockInitialisationSpecifier);
                 }
             }
             catch (FormatException)
@@ -549,6 +606,11 @@
                                     }
                                 }
                             }
+                            catch (Exception) when (this.localIpAddressHasBeenSet)
+                            {
+                                // The socket was closed on purpose, or its settings are already out
+                                // of date: go round again without reporting an error or pausing.
+                            }
                             finally
                             {
                                 // The socket is always unpublished and closed, even when Receive
@@ -563,8 +625,15 @@
                         }
                         else
                         {
-                            // pause while the local IP address or the port is not yet known
-                            Thread.Sleep(2000);
+                            // Pause while the local IP address or the port is not yet known. A
+                            // change since the snapshot skips the pause; one during it ends it.
+                            lock (this.lockInitialisationSpecifier)
+                            {
+                                if (!this.localIpAddressHasBeenSet)
+                                {
+                                    Monitor.Wait(this.lockInitialisationSpecifier, 2000);
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
